Every horse picture for a cut-in is rendered over the same transparent black, and a request can choose its texture size, camera and pose but not what lies behind the horse. Soft edges can therefore pick up a dark tint on bright cut-ins. Let a request choose its own background colour while it prepares its render. The choice must not carry over to later requests, and requests that choose nothing must look as they do today.

The clear colour is decided once, in `Start`, where the camera is told to clear to a solid colour and `backgroundColor` becomes `new Color(0f, 0f, 0f, 0f)`. A prepare callback gets a `RenderingPrepareSupporter`, which can place the camera through `CameraSetting` and pose the horse through `HorsePosing`, but nothing there reaches the background. The cut-in classes do all their setup in `OnRenderingPrepare` with that supporter, so a cut-in that wants another colour has no route to it.

This matters even for cut-ins that want transparency. Take a white edge pixel that an antialiased target covers by half. Cleared to (0, 0, 0, 0) it averages to (0.5, 0.5, 0.5, 0.5), which turns grey under ordinary alpha blending. Cleared to (1, 1, 1, 0) it averages to (1, 1, 1, 0.5) and stays white. Whether the render target is antialiased, and whether the conversion to a `Texture2D` keeps alpha, still has to be checked, but an opaque backdrop is useful in either case.

I put the choice on the supporter, next to `CameraSetting`, as `CameraBackground`, with the same guard against a missing camera. Adding a parameter to `CameraSetting` would tie colour to placement and touch a signature that callers already use. Storing the colour on the handle would split one request's setup between registration and preparation, while size, camera and pose are all settled in the callback.

The camera is shared by all queued requests, so a colour set by one would stay for the next. If the first request picks (1, 0, 0, 1) and the second picks nothing, the second would come out on red. I therefore restore the default in `Update`, just before the prepare callback of the first handle runs. The callback runs every frame until its handle is removed, so a request that wants a colour sets it again each time and loses nothing. Restoring it after the render instead would miss a handle that is unregistered once it has been prepared but before it has been rendered. With the reset ahead of the callback, the second request gets (0, 0, 0, 0) in both situations. `Start` uses the same `ResetCameraBackground`, so the default is written in only one place.

Existing prepare callbacks need no change: they never set a colour, so they still render over transparent black. A test should register two handles, let only the first choose opaque red, and check that a corner pixel away from the horse is red in the first texture and has the default clear colour in the second. A second case should unregister a handle after its callback has chosen a colour and before its render, then confirm that the following handle starts from the default. It is also worth checking that a colour with zero alpha reaches the camera unaltered, since that is the setting that helps with the edges.

@@ -55,6 +55,21 @@
 				owner.renderCamera.transform.localPosition = i_position;
 				owner.renderCamera.transform.rotation = i_rotation;
 				owner.renderCamera.orthographicSize = i_size;
+			}
+		}
+
+		/// <summary>
+		/// Sets the colour behind the horse for the current request only. Requests that do not
+		/// call this are rendered over the transparent default.
+		/// </summary>
+		/// <remarks>
+		/// For a transparent picture without dark edges, pass the backdrop's colour with alpha 0.
+		/// </remarks>
+		public void CameraBackground(Color i_color)
+		{
+			if (!(owner.renderCamera == null))
+			{
+				owner.renderCamera.backgroundColor = i_color;
 			}
 		}
 
@@ -117,13 +132,18 @@
 	{
 		base.Start();
 		renderCamera.clearFlags = CameraClearFlags.SolidColor;
-		// A fully transparent clear colour means only the horse ends up in the texture.
-		renderCamera.backgroundColor = new Color(0f, 0f, 0f, 0f);
+		ResetCameraBackground();
 		Vector3 localPosition = base.transform.localPosition;
 		// Detaches from the parent but keeps the old local position values, which now act as world
 		// coordinates.
 		base.transform.SetParentNormalize(null);
 		base.transform.localPosition = localPosition;
+	}
+
+	private void ResetCameraBackground()
+	{
+		// A fully transparent clear colour means only the horse ends up in the texture.
+		renderCamera.backgroundColor = new Color(0f, 0f, 0f, 0f);
 	}
 
 	protected virtual void Update()
@@ -133,6 +153,9 @@
 			renderCamera.enabled = HasRegisteredHandle;
 			if (renderCamera.enabled)
 			{
+				// The camera is shared, so a colour chosen by an earlier handle must not leak into
+				// this one.
+				ResetCameraBackground();
 				// Called every frame until OnCameraPostRender removes this handle.
 				handles[0].RenderingPrepareHandler(new RenderingPrepareSupporter(this));
 			}
